When a native function pointer is bound to one of these callback types and something goes wrong, nothing can say in native terms what the type expects. Log and error messages only get the bare type name, and the reader must decode it by hand. A mismatched prototype still compiles and runs. Diagnostics should be able to show the expected native prototype and flag a type whose name no longer spells its own signature.

Every declaration here is a Cdecl delegate returning Int32, taking an IntPtr context and then one to three parameters. The comments stress that mistakes are silent. Swapping an Int32 and a UInt32, or a UInt32 and a String on 32-bit x86, "would compile and run". The native prototype "must declare both unsigned". A trailing UInt64 must be a 64-bit type "even in a 32-bit process". Yet the file gives calling code nothing to put in a message when such a binding is suspected. The best a log line can do today is print the type, which yields something like Pelvito.Renode.Utilities.Binding.FuncInt32IntPtrStringString. Someone then has to split the name into types and work out the C prototype by hand.

The file's whole promise is that the name fixes the signature. So the diagnostic I want does two things. It renders the delegate's Invoke signature as a native prototype, and it checks that the name still spells that signature. For FuncInt32IntPtrStringString the result reads "FuncInt32IntPtrStringString: int32_t (*)(void* context, const char* param1, const char* param2)". For FuncInt32IntPtrInt32UInt32UInt64 it reads "int32_t (*)(void* context, int32_t param1, uint32_t param2, uint64_t param3)", which puts the signedness and width rules the comments describe right into the log text. If someone later edits a parameter type without renaming the delegate, the rebuilt name no longer matches. The text then gains a bracketed note with the name the signature actually spells, so the drift shows up in the first log that uses it.

I considered a fixed lookup table from each delegate to a prototype string. That would duplicate all hundred-odd declarations and drift exactly like the names can. Reflection over Invoke needs no upkeep when a type is inserted by the ordinal rule. I keep the helper in one static class after the last delegate, fully qualified like the rest of the file, with no using directives. The native names are int32_t, uint32_t, uint64_t, void* and const char*. Any other type falls back to its full managed name, so a future parameter type still prints something readable.

Edge cases: a null argument throws ArgumentNullException. A type that is not a delegate throws ArgumentException, so callers get a clear failure rather than a null Invoke. The delegates themselves stay as they are; nothing about their marshaling changes. The header comment currently says everything in the file is a delegate that calls nothing, so it must mention the helper. The closing comment says new names belong below the last delegate, which now needs to say above the helper class.

A test should pin the exact string for one short type, such as FuncInt32IntPtrUInt64 giving "FuncInt32IntPtrUInt64: int32_t (*)(void* context, uint64_t param1)". It should also check that every public delegate in the namespace describes without the mismatch note, which catches a misnamed type at build time.

@@ -5,7 +5,8 @@
  * first, followed by one to three parameters drawn from Int32, IntPtr, String, UInt32 and UInt64.
  * Each name spells the return type and then every parameter type in order, so the name alone fixes
  * the signature a native function must have. All of them carry UnmanagedFunctionPointer with
- * Cdecl, hold no state and call nothing.
+ * Cdecl, hold no state and call nothing. The FuncSignatures class at the end renders any of them
+ * as the native prototype it expects, for log and exception messages.
  */
 namespace Pelvito.Renode.Utilities.Binding {
     /// <summary>
@@ -474,8 +475,55 @@
     public delegate System.Int32 FuncInt32IntPtrUInt32UInt64UInt64(System.IntPtr context, System.UInt32 param1, System.UInt64 param2, System.UInt64 param3);
     /// <summary>
     /// The shortest UInt64 signature, context plus one eight-byte unsigned value, and the last type
-    /// in the ordinal order. A new name sorting after it belongs below this declaration.
+    /// in the ordinal order. A new name sorting after it belongs below this declaration and above
+    /// FuncSignatures.
     /// </summary>
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate System.Int32 FuncInt32IntPtrUInt64(System.IntPtr context, System.UInt64 param1);
+    /// <summary>
+    /// Describes a delegate type as the native prototype it expects, for diagnostic messages when a
+    /// native pointer is bound to it. If the type's name no longer spells its signature, the text
+    /// ends with the name the signature actually spells.
+    /// </summary>
+    public static class FuncSignatures {
+        public static System.String Describe(System.Type delegateType) {
+            if(delegateType == null) {
+                throw new System.ArgumentNullException("delegateType");
+            }
+            if(!typeof(System.Delegate).IsAssignableFrom(delegateType)) {
+                throw new System.ArgumentException("Expected a delegate type, got " + delegateType.FullName + ".", "delegateType");
+            }
+            System.Reflection.MethodInfo invoke = delegateType.GetMethod("Invoke");
+            System.Text.StringBuilder spelled = new System.Text.StringBuilder("Func").Append(invoke.ReturnType.Name);
+            System.Collections.Generic.List<System.String> parameters = new System.Collections.Generic.List<System.String>();
+            foreach(System.Reflection.ParameterInfo parameter in invoke.GetParameters()) {
+                spelled.Append(parameter.ParameterType.Name);
+                parameters.Add(NativeName(parameter.ParameterType) + " " + parameter.Name);
+            }
+            System.String text = delegateType.Name + ": " + NativeName(invoke.ReturnType) + " (*)(" + System.String.Join(", ", parameters.ToArray()) + ")";
+            if(delegateType.Name != spelled.ToString()) {
+                text += " [name does not match signature, which spells " + spelled + "]";
+            }
+            return text;
+        }
+
+        private static System.String NativeName(System.Type type) {
+            if(type == typeof(System.Int32)) {
+                return "int32_t";
+            }
+            if(type == typeof(System.UInt32)) {
+                return "uint32_t";
+            }
+            if(type == typeof(System.UInt64)) {
+                return "uint64_t";
+            }
+            if(type == typeof(System.IntPtr)) {
+                return "void*";
+            }
+            if(type == typeof(System.String)) {
+                return "const char*";
+            }
+            return type.FullName;
+        }
+    }
 }
